Playing the dust loot effect on a floor tile always spawns one effect instance per cell, so the number of instances grows with the floor's area and a large room gets a great many at once. Designers should be able to make the effect sparser on a floor tile from the inspector, with the remaining effects still spread evenly and centred. Floors left at the default must look exactly as they do now.

PlayDustLootVFX walks the footprint with two nested float loops, from -(Width - 1) / 2f to (Width - 1) / 2f and likewise for Height, stepping by one cell each time. Every step instantiates the prefab, so the count is always Width times Height. A 4 by 4 floor gets 16 instances and a 10 by 10 floor gets 100, and nothing in the method lets anyone ask for fewer. Dust probably does not need that density to read well on a big floor.

I want a serialized integer on the component, cellsPerEffect, saying how many cells one effect may cover along each axis, with 1 as the default. A value on the component suits this better than another argument to PlayDustLootVFX: density is a matter of look that a designer tunes, and the method's signature stays as it is. This does assume the component sits on a prefab or scene object that can be edited, which still has to be checked. The Range attribute keeps the inspector value between 1 and 8, so the division never sees zero.

The obvious shortcut is to keep the loops and increase w and h by cellsPerEffect instead of one. That goes wrong whenever the setting does not divide Width - 1 or Height - 1 evenly: for Width 4 and a step of 2 the loop would visit -1.5 and 0.5, which sits off centre. Instead I work out how many effects are needed per axis by rounding Width / cellsPerEffect up, then divide the width by that count to get the spacing. Rounding up means no effect has to cover more cells than the setting allows, and the offsets stay symmetrical about the tile centre.

With Width and Height both 4 and the setting at 2, the new lines give two columns and two rows with a spacing of 2, so the offsets are -1 and 1 and four instances appear instead of 16. Width 3 at the same setting gives two columns 1.5 cells apart, at -0.75 and 0.75. At the default, the column count equals Width and the spacing is exactly 1, so Width 3 still gives -1, 0 and 1, in the same order as today. A width of 1 always yields a single effect at offset 0, and a width of 0 still spawns nothing.

The position expression keeps multiplying both offsets by tileSize.z, including the one along Vector3.right; that only matters for tiles that are not square, and I leave it alone because default floors must not shift. Room and MinorModule only check whether a collider carries a FloorTile, so they are unaffected. The header comment promises one effect per cell and has to mention the setting. A test should pin the child positions for widths 2 and 3 at the default, then the count and symmetry for 4 by 4 and for an uneven width at 2.

@@ -1,7 +1,8 @@
 /*
  * Manages a rectangular floor piece of a Room, measured in dungeon tiles. Init must run first: it
  * stores the owning room and derives the tile footprint from the transform's scale and rotation.
- * PlayDustLootVFX uses that footprint to spawn one effect per tile cell. A plain left click, not a
+ * PlayDustLootVFX uses that footprint to spawn one effect per tile cell, or fewer when
+ * cellsPerEffect is raised in the inspector. A plain left click, not a
  * drag, builds the currently selected construction module in the parent room.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public bool IsDoorFloor { get; set; }
 	public bool IsVisible { get; set; }
 	public List<RoofTile> RoofTiles { get; set; }
+
+	[SerializeField]
+	[Range(1, 8)]
+	[Tooltip("How many cells one dust loot effect may cover along each axis. 1 spawns an effect in every cell.")]
+	private int cellsPerEffect = 1;
 
 	private Room parentRoom;
 	
@@ -59,12 +65,21 @@
 		if (vfxPrefab != null)
 		{
 			Vector3 tileSize = SingletonManager.Get<Dungeon>().GetTileSize();
-			// Offsets run symmetrically about the tile centre, one per cell: Width 3 gives -1, 0
-			// and 1, and Width 2 gives -0.5 and 0.5.
-			for (float w = -(Width - 1) / 2f; w <= (Width - 1) / 2f; w++)
+			// Rounding up keeps every effect within cellsPerEffect cells per axis. The effects
+			// share the footprint evenly, so their spacing can be smaller than cellsPerEffect.
+			int columns = Mathf.CeilToInt((float) Width / cellsPerEffect);
+			int rows = Mathf.CeilToInt((float) Height / cellsPerEffect);
+			float columnStep = (float) Width / columns;
+			float rowStep = (float) Height / rows;
+
+			// Offsets run symmetrically about the tile centre, measured in cells: Width 3 gives
+			// -1, 0 and 1 with one cell per effect, and -0.75 and 0.75 with two.
+			for (int column = 0; column < columns; column++)
 			{
-				for (float h = -(Height - 1) / 2f; h <= (Height - 1) / 2f; h++)
+				float w = (column - (columns - 1) / 2f) * columnStep;
+				for (int row = 0; row < rows; row++)
 				{
+					float h = (row - (rows - 1) / 2f) * rowStep;
 					GameObject vfxInstance = (GameObject) Instantiate(vfxPrefab, this.transform.position + w * Vector3.right * tileSize.z
 						+ h * Vector3.forward * tileSize.z, this.transform.rotation);
 					// Each instance is parented to the tile and aimed at targetPosition through
